The override map writes out each 7016 board by hand. Boards 7, 8 and 9 repeat the same run of entries with only the digit changed, and the one real difference, that board 7's rotary valve item has a board number while the other two have none, is easy to miss. The step that attaches children and then adds the parent is also repeated for every parent entry. Please have the shared shape stated once and the board 7 difference made obvious. Every name, number, label, channel, layout location and the order of entries must stay exactly as they are.

The part of the map that deals with the 7016 boards is three copies of one block. Each copy adds an entry named "E7016", creates an entry named "7016D", builds a list holding a Unicard on channel B and a rotary valve on channel E, attaches that list and adds the parent. The board number appears in the arguments, the labels, the Unicard name and the local variable names, so a single board spells its digit out many times over.

That repetition hides a difference that matters. For board 7 the controller is created as "IMSController", 7, "Rotary Valve", channel E. For boards 8 and 9 it is "IMSController", "Rotary Valve", channel E, with no number. Someone comparing the blocks has to read every argument to notice this, and someone copying a block to make another board inherits whichever form they happened to copy, without knowing there was a choice.

I do not want to settle whether that difference is intended. A number on an item is something a lookup can depend on, and the comment beside the board 7 entry already says that OverrideSettings asks for "7016D" together with a board number. The controllers are probably looked up in a similar way, so adding a number to boards 8 and 9, or dropping it from board 7, could make a lookup miss. The safe course is to keep all three items as they are and put the difference where nobody can overlook it.

The second repetition is smaller but runs through the whole map. Every entry with children is finished by a SetChildren call followed by AddOverrideItem on the same parent. The comment by the hub says the children are attached before the parent is added, as with every parent in this map. That is a rule held up only by each place remembering it. A new parent entry with the two calls swapped would compile without complaint.

So I want two private helpers. AddParentItem takes a parent and its list, calls SetChildren and then AddOverrideItem, and carries the ordering rule in its summary. The hub, the 7650 and the 7032D each call it with the lists they already build. I leave those lists alone, because their contents really do differ from one another and spelling them out is the clearest way to show them.

Add7016Board takes the board number and the finished rotary valve item. It adds the "E7016" entry, creates the "7016D" entry, builds the two-item list and hands both to AddParentItem. Everything that follows from the board number is derived from it there: the two labels, the Unicard name and the Unicard label. The three blocks in the constructor shrink to three calls, and those calls differ only in the digit and in the controller item.

Passing the rotary valve in as an argument is a deliberate choice. A boolean flag, or a test for board 7 inside the helper, would keep the behaviour too, but it would bury the exception in a branch and leave the reader to work out what the flag means. With the item written at the call, the numbered and unnumbered forms sit a couple of lines apart, and a short comment says that the difference has to stay.

I also considered a loop over 7, 8 and 9. It would be shorter still, but the controller difference would then need a condition in the loop body, which is the very thing I want to avoid. A table of board descriptions would need a new type for three rows. Three plain calls read better than either and still show the order in which the boards are added.

Take board 8. Today it produces "E7016", 8, "7016CA2 Board 8" in the tower, then "7016D", 8, "7016D Board 8" in the tower, with children "Unicard8", 8, "Unicard 8" on channel B and "IMSController", "Rotary Valve" on channel E. With the helper, board is 8, the interpolated strings come out as "7016CA2 Board 8", "7016D Board 8", "Unicard8" and "Unicard 8", and the controller is the unnumbered one from the call. The arguments match one for one.

Board 7 is the case that could go wrong. Today its children are "Unicard7", 7, "Unicard 7" on channel B and "IMSController", 7, "Rotary Valve" on channel E. Under the new shape the Unicard is derived from 7 and the controller arrives from the call with its 7 still in place. Had I built the controller inside the helper from the board number, board 7 would look right while boards 8 and 9 quietly gained a number they do not have now.

Order needs some care as well. The entries are added as "E7016" and then "7016D" for board 7, the same pair for board 8, and the same pair for board 9, and the helper keeps that sequence. What does shift is the moment the controller object is created: it is an argument now, so it exists before the "E7016" entry of its board is added. CreateParameters probably just builds an object from its arguments, in which case this has no effect, but it is worth confirming that it does not register or count anything.

The number now reaches CreateParameters as an int variable where it used to be a literal. If the parameter is an int, as it probably is, nothing else is needed, and if it were narrower the compiler would refuse it straight away, so this cannot fail silently. The interpolated labels format a small positive integer, which gives the plain digit, so the label texts come out the same as the literals they replace.

Some comments have to move with the code. The rule about attaching children first belongs on AddParentItem. The explanation that the name "7016D" is shared by the three boards and told apart only by number belongs beside the line that creates that entry. The remarks that board 8 and board 9 repeat the pair are covered by the summary of Add7016Board. Nothing public changes: Instance keeps its type and its getter, and the settings class that passes OverrideMap.Instance to its base constructor and then loads its default file needs no change.

A test should pin down the contents of the map and not the helpers. It would check that each of boards 7, 8 and 9 yields one "E7016" and one "7016D" entry in the tower, in that order, with the labels above, and that each "7016D" has its own Unicard on channel B and a controller on channel E. The assertion I care about most is that the board 7 controller has the number 7 and the other two are created without one. A check that the hub, the 7650 and the 7032D still have their children attached would cover AddParentItem.

@@ -37,11 +37,7 @@
                                                          CreateParameters("IMSController", "Rotary Valves", FtdiChannel.E)
                                                       };
 
-         // Children are attached to their parent before the parent is added, as with every parent
-         // in this map.
-         SetChildren(hub, childrenHubs);
-
-         AddOverrideItem(hub);
+         AddParentItem(hub, childrenHubs);
 
          // 7650
          IOverrideItemParameters e7650 = CreateParameters("E7650", "7650");
@@ -55,8 +51,7 @@
                                                       CreateParameters("YAxis", "Y-Axis", FtdiChannel.E)
                                                  };
 
-         SetChildren(e7650, children7650);
-         AddOverrideItem(e7650);
+         AddParentItem(e7650, children7650);
 
          // 7410
          AddOverrideItem(CreateParameters("7410", "7410", FtdiChannel.B));
@@ -76,58 +71,54 @@
                                                           CreateParameters("IMSStreamController", "Stream Valve", FtdiChannel.E),
                                                      };
 
-         SetChildren(e7032D, children7032D);
-         AddOverrideItem(e7032D);
+         AddParentItem(e7032D, children7032D);
 
          // 7016
 
-         AddOverrideItem(CreateParameters("E7016", 7, "7016CA2 Board 7", LayoutLocation.Tower));
+         // The rotary valve item of board 7 has a board number, those of boards 8 and 9 have none.
+         // Items are looked up by number as well as by name, so keep this difference.
+         Add7016Board(7, CreateParameters("IMSController", 7, "Rotary Valve", FtdiChannel.E));
 
-         // The name "7016D" is reused for boards 7, 8 and 9, so only the board number tells these
-         // entries apart. OverrideSettings asks for ("7016D", 7), ("7016D", 8) and ("7016D", 9).
-         IOverrideItemParameters e7016DBoard7 = CreateParameters("7016D", 7, "7016D Board 7", LayoutLocation.Tower);
+         Add7016Board(8, CreateParameters("IMSController", "Rotary Valve", FtdiChannel.E));
 
-         List<IOverrideItemParameters> children7016DBoard7 = new List<IOverrideItemParameters>()
-                                             {
-                                                CreateParameters("Unicard7", 7, "Unicard 7", FtdiChannel.B),
-                                                CreateParameters("IMSController", 7, "Rotary Valve", FtdiChannel.E)
-                                             };
-
-         SetChildren(e7016DBoard7, children7016DBoard7);
-         AddOverrideItem(e7016DBoard7);
-
-         // As with board 7, board 8 has a plain 7016CA2 entry under the name "E7016" next to its
-         // 7016D entry.
-         AddOverrideItem(CreateParameters("E7016", 8, "7016CA2 Board 8", LayoutLocation.Tower));
-         IOverrideItemParameters e7016DBoard8 = CreateParameters("7016D", 8, "7016D Board 8", LayoutLocation.Tower);
-
-         List<IOverrideItemParameters> children7016DBoard8 = new List<IOverrideItemParameters>()
-                                             {
-                                                CreateParameters("Unicard8", 8, "Unicard 8", FtdiChannel.B),
-                                                CreateParameters("IMSController", "Rotary Valve", FtdiChannel.E)
-                                             };
-
-         SetChildren(e7016DBoard8, children7016DBoard8);
-         AddOverrideItem(e7016DBoard8);
-
-         // Board 9 repeats the same pair, so each of boards 7, 8 and 9 has one "E7016" entry and
-         // one "7016D" entry.
-         AddOverrideItem(CreateParameters("E7016", 9, "7016CA2 Board 9", LayoutLocation.Tower));
-         IOverrideItemParameters e7016DBoard9 = CreateParameters("7016D", 9, "7016D Board 9", LayoutLocation.Tower);
-
-         List<IOverrideItemParameters> children7016DBoard9 = new List<IOverrideItemParameters>()
-                                                   {
-                                                      CreateParameters("Unicard9", 9, "Unicard 9", FtdiChannel.B),
-                                                      CreateParameters("IMSController", "Rotary Valve", FtdiChannel.E)
-                                                   };
-
-         SetChildren(e7016DBoard9, children7016DBoard9);
-         AddOverrideItem(e7016DBoard9);
+         Add7016Board(9, CreateParameters("IMSController", "Rotary Valve", FtdiChannel.E));
       }
 
       /// <summary>
       /// Set once by the static constructor and never replaced.
       /// </summary>
       public static OverrideMap Instance { get; }
+
+      /// <summary>
+      /// Attaches the children to their parent and only then adds the parent. Every entry with
+      /// children in this map is added this way.
+      /// </summary>
+      private void AddParentItem(IOverrideItemParameters parent, List<IOverrideItemParameters> children)
+      {
+         SetChildren(parent, children);
+         AddOverrideItem(parent);
+      }
+
+      /// <summary>
+      /// Adds the two tower entries of one 7016 board: the plain 7016CA2 entry under the name
+      /// "E7016", then the 7016D entry with its Unicard and the given rotary valve item. The
+      /// Unicard has the same number as the board.
+      /// </summary>
+      private void Add7016Board(int board, IOverrideItemParameters rotaryValve)
+      {
+         AddOverrideItem(CreateParameters("E7016", board, $"7016CA2 Board {board}", LayoutLocation.Tower));
+
+         // The name "7016D" is reused for boards 7, 8 and 9, so only the board number tells these
+         // entries apart. OverrideSettings asks for ("7016D", 7), ("7016D", 8) and ("7016D", 9).
+         IOverrideItemParameters e7016D = CreateParameters("7016D", board, $"7016D Board {board}", LayoutLocation.Tower);
+
+         List<IOverrideItemParameters> children7016D = new List<IOverrideItemParameters>
+                                                       {
+                                                          CreateParameters($"Unicard{board}", board, $"Unicard {board}", FtdiChannel.B),
+                                                          rotaryValve
+                                                       };
+
+         AddParentItem(e7016D, children7016D);
+      }
    }
 }
